An NF525 log entry reports signature problems through a single error code. When a line has both an inconsistent signature carry-over and an invalid signature, the code ends at 1 and the carry-over problem disappears. Even a code of 2 does not say whether the carry-over is missing, unexpected or different, nor what was expected. Each entry should also say which of the two problems were found, which carry-over signature was expected when it is inconsistent, and give a short French text naming every problem, so an auditor can diagnose a broken chain. The existing error code must keep its current values.

The constructor of NF525LogsEntry runs two independent checks on an audit line. The first compares the carry-over with the report argument and sets Erreur to 2 when they do not agree. The second calls VerifierSignature and sets Erreur to 1 when it fails. Because both write to the same integer and the signature check comes last, a line that fails both keeps only the 1. The comment in that branch says so openly, so this is a known precedence and not an accident, but the first finding is lost all the same.

The second gap is inside the value 2 itself. The condition covers three distinct situations: the line declares a carry-over that differs from the expected one, it declares a carry-over while nothing is expected, or it declares none while one is expected. These point an auditor in different directions, and beside a 2 the entry's ReportSignature sets only the last one apart from the other two. The expected value exists only as the report parameter, and nothing in these branches keeps it, so whoever reads the entry cannot see what the line was compared with.

The obvious alternative is to change Erreur: a third value for "both", or a bit mask. I reject that. Any consumer that tests for 1 or 2 would meet a number it does not know, and a line that gives 1 today would start to give 3. The precedence may also be relied on, since an invalid signature is probably treated as the more serious finding. So Erreur keeps its assignments and their order exactly, and the detail goes beside it.

I add four public fields, in the same style as the others, each with a French Description attribute: ReportIncoherent, SignatureInvalide, ReportAttendu and DetailErreur. They go after Signature, at the end of the declared fields, so the existing members keep their relative order if the serializer follows declaration order. I know that the home model holds a list of these entries, so the extra values will probably appear in its response too; they are additions, and a tolerant client simply ignores them.

ReportAttendu could be filled on every line, but I set it only when the carry-over is inconsistent. On a healthy line that carries over, it would just repeat DerniereSignature, and signatures repeated over a long log add weight for no information. The cost is that a null there has two meanings: no inconsistency, or an inconsistency where nothing was expected. ReportIncoherent separates the two, and the comment on the fields states the rule.

DetailErreur is built once, at the end of the constructor, from the two flags, ReportSignature and ReportAttendu. A private method, DecrireErreurs, does this. Building the text inside each branch would mean appending to a string that may or may not have content yet; collecting the findings in a list and joining them is simpler and fixes the order, carry-over first and signature second. When nothing is wrong it returns null, which is also what the parameterless constructor leaves, so a clean entry looks the same whichever way it is made.

Take the example from the existing comment: ReportSignature is true, report is "A", DerniereSignature is "B", and VerifierSignature fails. Today Erreur goes to 2 and then to 1, and the entry carries only that 1. With the new lines Erreur still ends at 1, but ReportIncoherent and SignatureInvalide are both true, ReportAttendu is "A", and DetailErreur reads "Report de signature différent du report attendu ; Signature de la ligne invalide".

Now take a line with ReportSignature false, report "A" and a valid signature. Today the result is 2, the same number as for a mismatch. It stays 2, ReportIncoherent is true, SignatureInvalide stays false, ReportAttendu is "A", and the text is "Report de signature absent alors qu'un report est attendu". The reverse case, ReportSignature true with a null report and DerniereSignature "B", also stays 2, but its text says that a carry-over is present while none is expected, and ReportAttendu is null.

One edge deserves care: ReportSignature true with both report and DerniereSignature null. The comparison finds them equal, so today this raises no carry-over error. Whether it should is a separate question. Because the flag is set inside the existing branch and the condition is untouched, the new fields can never disagree with that verdict. VerifierSignature is likewise still called once, at the same point.

The comments need to follow. The file header says the entry grades the chain into Erreur, and the constructor summary speaks only of Erreur becoming 2, so both should mention the detail. A test should pin down a clean line with a null DetailErreur, each of the three carry-over cases with its own text, an invalid signature alone, and both failures together. In every one of them it should also assert Erreur, since its stability is the main promise here.

@@ -1,7 +1,8 @@
 /*
  * Plain data types exchanged by the maintenance, archive and audit-log endpoints. Their
  * Description attributes supply the field texts. Most are property bags with defaults.
- * NF525LogsEntry also copies an audit log line and grades its signature chain into Erreur.
+ * NF525LogsEntry also copies an audit log line, grades its signature chain into Erreur and
+ * keeps the detail of each problem found.
  */
 using IOLicence.IO;
 using piu_Systeme.Core;
@@ -109,6 +110,19 @@
         public string DerniereSignature;
         [System.ComponentModel.Description("Signature de la ligne")]
         public string Signature;
+        /// <summary>
+        /// Detail behind Erreur, which holds a single code: both flags can be true on one line.
+        /// ReportAttendu is filled only when ReportIncoherent is true, and is then null if no
+        /// carry-over was expected. DetailErreur is null when no problem is found.
+        /// </summary>
+        [System.ComponentModel.Description("Indique si le report de signature est incohérent")]
+        public bool ReportIncoherent;
+        [System.ComponentModel.Description("Indique si la signature de la ligne est invalide")]
+        public bool SignatureInvalide;
+        [System.ComponentModel.Description("Report de signature attendu, en cas de report incohérent")]
+        public string ReportAttendu;
+        [System.ComponentModel.Description("Détail des erreurs de signature de la ligne")]
+        public string DetailErreur;
 
         /// <summary>
         /// The parameterless constructor leaves every field at its default, with Erreur at 0.
@@ -118,7 +132,9 @@
         /// <summary>
         /// report is the carry-over signature expected for this line. A line that carries over must
         /// have DerniereSignature equal to report, and a line that does not must receive a null
-        /// report. Otherwise Erreur becomes 2.
+        /// report. Otherwise Erreur becomes 2, ReportIncoherent is set and report is kept in
+        /// ReportAttendu. An invalid line signature sets SignatureInvalide and turns Erreur into 1,
+        /// without clearing the carry-over detail. DetailErreur names every problem found.
         /// </summary>
         public NF525LogsEntry(logger.LigneAuditNF525 src, string report)
         {
@@ -140,6 +156,8 @@
             if ((this.ReportSignature && report != this.DerniereSignature) || (!this.ReportSignature && report != null))
             {
                 this.Erreur = 2;
+                this.ReportIncoherent = true;
+                this.ReportAttendu = report;
             }
             // -> Signature invalide
             if (!src.VerifierSignature())
@@ -148,8 +166,39 @@
                 // ReportSignature true, report "A" and DerniereSignature "B" set 2; if
                 // VerifierSignature also fails, the entry ends with 1.
                 this.Erreur = 1;
-            }
+                this.SignatureInvalide = true;
+            }
+
+            this.DetailErreur = DecrireErreurs();
         }
+
+        /// <summary>
+        /// Names every problem found on the line, carry-over first, or returns null if there is none.
+        /// </summary>
+        private string DecrireErreurs()
+        {
+            var details = new List<string>();
+            if (this.ReportIncoherent)
+            {
+                if (!this.ReportSignature)
+                {
+                    details.Add("Report de signature absent alors qu'un report est attendu");
+                }
+                else if (this.ReportAttendu == null)
+                {
+                    details.Add("Report de signature présent alors qu'aucun report n'est attendu");
+                }
+                else
+                {
+                    details.Add("Report de signature différent du report attendu");
+                }
+            }
+            if (this.SignatureInvalide)
+            {
+                details.Add("Signature de la ligne invalide");
+            }
+            return details.Count > 0 ? string.Join(" ; ", details) : null;
+        }
     }
 
 
